Collections saved as JSON in a single text column do not always read back. A collection of objects, or a collection whose elements are themselves collections, is stored without its outer brackets. On load that text is taken for a finished JSON value and does not fit the mapped type.

Whatever this mapping writes should load as the same collection, including rows already in the database, so the stored text must not change. Complete arrays and dictionaries should keep loading. One visible consequence is acceptable: for collections of collections, a stored `[]` now means one empty inner collection.

The write and read halves of this user type do not agree on one point. NullSafeSet takes the serialized array and stores it without its first and last character. NullSafeGet has to undo that, and it decides whether to do so from the first character alone: if the text opens with '[' or '{' it goes to the deserializer untouched, otherwise it is wrapped in brackets.

That test works for numbers and quoted strings, because neither starts with a bracket or a brace. It fails as soon as the first element is an object or an array. The opening character then belongs to the element, not to the collection, and the read side cannot tell the two apart.

Take a list of objects serialized as `[{"a":1},{"a":2}]`. The column receives `{"a":1},{"a":2}`. On load the first character is '{', so that exact string is passed to Deserialize. It is two values with a comma between them, not a JSON document, and the deserializer probably throws. With a single element the column holds `{"a":1}`, which is valid JSON but an object where the list type needs an array.

Nested collections are worse because the damage can be silent. `[[1,2],[3]]` is stored as `[1,2],[3]` and handed over like that. `[[]]` is stored as `[]`, and the present read returns an empty outer collection instead of one holding an empty inner collection. Nothing fails there; an element simply disappears.

The obvious remedy is to stop stripping the brackets on write. I decide against it, because it changes the stored format and does nothing for rows already saved in the stripped form. Anything else that reads the column may also rely on that form. The text in the column does contain enough to rebuild the array in nearly every case, so the repair belongs on the read side and NullSafeSet must keep producing exactly what it produces now.

Another tempting route is to try deserializing the text as it stands and wrap it only on failure. That uses exceptions for an ordinary row, and it misses the `[]` case, where the wrong reading succeeds. I prefer to decide from two facts: what the text looks like, and what shape T has in JSON.

For the text, one pass over the characters is enough. It has to skip quoted strings with their escapes, so that a brace or comma inside a value does not count. It notes whether a second value follows a comma at the outermost level. If so, the text can only be a run of elements and gets its brackets back. A lone trailing comma is not a second value, so `{"a":1},` still counts as one object, and the existing dropping of one trailing comma then gives `[{"a":1}]`.

For the type, I ask the contract resolver instead of guessing from interfaces. The program's JSON settings use CamelCaseContractResolver as their ContractResolver, so the same class gives the answer that serialization is based on. An array contract means T is written as an array, and its item type lets me count how many array levels are nested. A dictionary gets no array contract and counts zero levels, so its single `{...}` goes through unwrapped as today. A byte array is a string in JSON and correctly adds no level, which an interface check would get wrong.

A single `{...}` for an array type is therefore one element and gets wrapped: `{"a":1}` becomes `[{"a":1}]`. There is one exception. When type or reference metadata is switched on, Json.NET writes a whole collection as an object with a `$values` property. I do not know that the settings do this, and it still has to be checked, but such a row loads today and must not break. So an object that holds `$values` directly is treated as complete.

A single `[...]` is decided by depth. For a list of integer lists the type has two levels. The text `[1,2]` shows only one, so it is a stripped element and becomes `[[1,2]]`. The text `[[1,2]]` shows two, so it is complete and stays as it is. I take the deepest bracket nesting outside any object, not just the opening run, so that a complete `[null,[1]]` is still recognised. Brackets inside an object belong to its properties and must not count.

Some texts remain ambiguous, and I settle them in favour of what NullSafeSet writes. For a list of lists, `[]` can only come from this type as the stripped form of `[[]]`, because an empty outer collection is stored as NULL. It therefore becomes `[[]]`. A row filled with `[]` by some other means now loads as one empty inner collection, and that is the visible change worth stating. For a plain list of integers, `[]` has as many levels as the type and still loads as an empty list. When the element type is just object, a lone inner array cannot be distinguished from the whole, and the present reading stays.

Counting levels needs some care of its own. A class that is a list of itself would never reach a last level, so the walk stops at a type it has already seen. A multidimensional array has one contract but as many bracket levels as its rank. A type with its own converter chooses its own shape, so I count nothing for it and only wrap when several values prove that the brackets are gone. JArray has no array contract but is plainly an array, so it counts as one level. The result depends only on T, so it is computed once in the static constructor next to the returned type.

I want the stripping and the restoring to live side by side, since this fault comes from each half carrying its own idea of the format. NullSafeSet keeps its outcomes: non-array text is stored as is, `[]` becomes DBNull, and any other array loses its outer pair. Text that does not open with a bracket or brace is still wrapped without any scan, so `1,2,` continues to give `[1,2]`.

Tests should send values through NullSafeSet and NullSafeGet and compare the contents: one object, two objects, `[[1,2]]`, `[[1,2],[3]]`, `[[]]`, and an object whose string holds `},{` or an escaped quote. They should also pin the column text, so that the format cannot drift unnoticed. A second group should feed in complete texts directly, such as `[1,2]` for integers, `[[1,2]]` for lists of integers and `{"a":1}` for a dictionary, and check that they load as they do now.

@@ -2,11 +2,12 @@
  * Holds an assembly-level attribute carrying a string, int and bool; a contract resolver that
  * camel-cases JSON property names; and an NHibernate user type that keeps a collection T as JSON
  * text in one CLOB column. On write, a serialized JSON array loses its outer brackets and an empty
- * array becomes NULL; on read, text not opening with '[' or '{' is wrapped back in brackets before
- * deserializing to T.
+ * array becomes NULL; on read, the brackets are put back unless the text is already a complete JSON
+ * value for T, which is judged from the nesting of the text and the JSON shape of T.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
@@ -14,6 +15,7 @@
 using NHibernate.Engine;
 using NHibernate.SqlTypes;
 using NHibernate.UserTypes;
+using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 using Priravio.Data;
 
@@ -109,12 +111,208 @@
     }
 }
 
+/// <summary>
+/// What a single pass over a JSON text tells about its outermost values.
+/// </summary>
+internal struct JsonTextShape
+{
+    private const string ValuesProperty = "\"$values\":";
+
+    /// <summary>
+    /// True when a comma outside all brackets is followed by another value. The other members are
+    /// only meaningful when this is false.
+    /// </summary>
+    public bool HasSeveralValues { get; private set; }
+
+    /// <summary>
+    /// True when the outermost object itself holds "$values", the form Json.NET gives a whole
+    /// collection that carries type or reference metadata.
+    /// </summary>
+    public bool HasValuesProperty { get; private set; }
+
+    /// <summary>
+    /// Deepest nesting of arrays, not counting arrays that sit inside an object.
+    /// </summary>
+    public int ArrayDepth { get; private set; }
+
+    public static JsonTextShape Read(string text)
+    {
+        JsonTextShape shape = default;
+        int depth = 0;
+        int objects = 0;
+        bool separated = false;
+        for (int index = 0; index < text.Length; index++)
+        {
+            char c = text[index];
+            if (char.IsWhiteSpace(c))
+            {
+                continue;
+            }
+
+            // A trailing comma alone does not make a second value, so the flag waits for one.
+            if (depth == 0 && c == ',')
+            {
+                separated = true;
+                continue;
+            }
+
+            if (separated)
+            {
+                shape.HasSeveralValues = true;
+                return shape;
+            }
+
+            switch (c)
+            {
+                case '"':
+                case '\'':
+                    if (depth == 1 && string.CompareOrdinal(text, index, ValuesProperty, 0, ValuesProperty.Length) == 0)
+                    {
+                        shape.HasValuesProperty = true;
+                    }
+
+                    index = FindStringEnd(text, index);
+                    break;
+                case '[':
+                    depth++;
+                    if (objects == 0 && depth > shape.ArrayDepth)
+                    {
+                        shape.ArrayDepth = depth;
+                    }
+
+                    break;
+                case '{':
+                    depth++;
+                    objects++;
+                    break;
+                case ']':
+                    depth--;
+                    break;
+                case '}':
+                    depth--;
+                    objects--;
+                    break;
+            }
+        }
+
+        return shape;
+    }
+
+    private static int FindStringEnd(string text, int start)
+    {
+        char quote = text[start];
+        int index = start + 1;
+        while (index < text.Length && text[index] != quote)
+        {
+            // A backslash takes the next character with it, so an escaped quote ends nothing.
+            index += (text[index] == '\\') ? 2 : 1;
+        }
+
+        return index;
+    }
+}
+
+/// <summary>
+/// The column form of a JSON array, which is its elements without the outer brackets.
+/// </summary>
+internal static class StoredJsonArray
+{
+    /// <summary>
+    /// Returns the text to store, or null for an empty array.
+    /// </summary>
+    public static string Pack(string json)
+    {
+        // Serialized output that is not an array, such as an object, is stored as is.
+        if (json[0] != '[' || json[json.Length - 1] != ']')
+        {
+            return json;
+        }
+
+        return (json.Length == 2) ? null : json.Substring(1, json.Length - 2);
+    }
+
+    /// <summary>
+    /// Turns stored text back into JSON for a type with the given number of nested array levels,
+    /// where 0 means that the type is not known to be written as an array.
+    /// </summary>
+    public static string Restore(string text, int arrayDepth)
+    {
+        if (text[0] != '[' && text[0] != '{')
+        {
+            return Wrap(text);
+        }
+
+        JsonTextShape shape = JsonTextShape.Read(text);
+        if (shape.HasSeveralValues)
+        {
+            return Wrap(text);
+        }
+
+        if (arrayDepth == 0)
+        {
+            return text;
+        }
+
+        // A lone object is one element. A lone array is one element when it has fewer levels than
+        // the type: "[1,2]" read as a list of lists becomes "[[1,2]]".
+        bool complete = (text[0] == '{') ? shape.HasValuesProperty : shape.ArrayDepth >= arrayDepth;
+        return complete ? text : Wrap(text);
+    }
+
+    /// <summary>
+    /// Counts the array levels a type has in JSON: 1 for a list of numbers, 2 for a list of lists.
+    /// </summary>
+    public static int MeasureDepth(Type type)
+    {
+        IContractResolver resolver = new CamelCaseContractResolver();
+        // A collection of its own type would never reach a last level, so a repeated type ends
+        // the walk.
+        HashSet<Type> visited = new HashSet<Type>();
+        int depth = 0;
+        while (type != null && visited.Add(type))
+        {
+            JsonContract contract = resolver.ResolveContract(type);
+            // A type with its own converter may be written in any shape.
+            if (contract.Converter != null)
+            {
+                break;
+            }
+
+            if (typeof(JArray).IsAssignableFrom(type))
+            {
+                depth++;
+                break;
+            }
+
+            JsonArrayContract arrayContract = contract as JsonArrayContract;
+            if (arrayContract == null)
+            {
+                break;
+            }
+
+            // A multidimensional array is written with one level per dimension.
+            depth += type.IsArray ? type.GetArrayRank() : 1;
+            type = arrayContract.CollectionItemType;
+        }
+
+        return depth;
+    }
+
+    private static string Wrap(string text)
+    {
+        // One trailing comma is dropped: "1,2," becomes "[1,2]".
+        return "[" + ((text[text.Length - 1] == ',') ? text.Substring(0, text.Length - 1) : text) + "]";
+    }
+}
+
 internal sealed class JsonCollectionUserType<T> : IUserType where T : ICollection
 {
     private static readonly SqlType[] sqlTypes;
 
     private static readonly Type returnedType;
 
+    private static readonly int arrayDepth;
+
     bool IUserType.Equals(object A_0, object A_1)
     {
         if (ReferenceEquals(A_0, A_1))
@@ -135,6 +333,10 @@
         return A_0.GetHashCode();
     }
 
+    /// <summary>
+    /// Accepts both the bracket-less text NullSafeSet stores and complete JSON. Text that could be
+    /// either is read as NullSafeSet would have written it, as far as T tells the two apart.
+    /// </summary>
     public object NullSafeGet(DbDataReader rs, string[] names, ISessionImplementor session, object owner)
     {
         // The column is read as a plain string; NULL and empty text both map to a null collection.
@@ -150,19 +352,7 @@
             return null;
         }
 
-        string json;
-        if (text[0] == '[' || text[0] == '{')
-        {
-            json = text;
-        }
-        else
-        {
-            // Bracket-less storage is rebuilt into an array, dropping one trailing comma: "1,2,"
-            // becomes "[1,2]".
-            json = "[" + ((text[text.Length - 1] == ',') ? text.Substring(0, text.Length - 1) : text) + "]";
-        }
-
-        return JsonExtensions.Deserialize<T>(json);
+        return JsonExtensions.Deserialize<T>(StoredJsonArray.Restore(text, arrayDepth));
     }
 
     public void NullSafeSet(DbCommand cmd, object value, int index, ISessionImplementor session)
@@ -179,22 +369,9 @@
             return;
         }
 
-        // Serialized output that is not an array, such as an object, is stored as is.
-        if (text[0] != '[' || text[text.Length - 1] != ']')
-        {
-            ((IDataParameter)cmd.Parameters[index]).Value = text;
-            return;
-        }
-
         // "[]" is stored as NULL, which NullSafeGet reads back as null rather than an empty
         // collection.
-        if (text.Length == 2)
-        {
-            ((IDataParameter)cmd.Parameters[index]).Value = DBNull.Value;
-            return;
-        }
-
-        ((IDataParameter)cmd.Parameters[index]).Value = text.Substring(1, text.Length - 2);
+        ((IDataParameter)cmd.Parameters[index]).Value = (object)StoredJsonArray.Pack(text) ?? DBNull.Value;
     }
 
     public object DeepCopy(object source)
@@ -254,5 +431,7 @@
         // One CLOB column per mapped property, with T reported as the returned type.
         JsonCollectionUserType<T>.sqlTypes = new SqlType[1] { NHibernateUtil.StringClob.SqlType };
         JsonCollectionUserType<T>.returnedType = typeof(T);
+        // The JSON shape depends on T alone, so it is worked out once per mapped type.
+        JsonCollectionUserType<T>.arrayDepth = StoredJsonArray.MeasureDepth(typeof(T));
     }
 }
